Score.toImp gives the maximum of 24 to any score that fits none of its ranges. A score of 15, which sits between the range ending at 10 and the one starting at 20, is therefore credited like a score of 4000, and nobody learns that the input was wrong. Such scores should be refused with an out-of-range argument error that reports the score and the two band edges around it. Every score inside a range must keep its result, and 4000 and above, as well as negative scores, must still give 24.

The conversion is a chain of inclusive range tests that ends in a bare else returning 24. That last branch is meant for scores of 4000 or more, and the comment at the top of the chain describes it that way. In fact it catches everything the tests above it did not match, so it is both the top band and a silent fallback for input that has no band at all.

The ranges do not touch each other. The first covers 0 to 10 and the second starts at 20, so 11 to 19 belong to neither. The last range stops at 3990 while the top band is described as starting at 4000, so 3991 to 3999 are also left over. A whole-number argument can hold any of these, and each of them ends in the final else. The result is the worst kind of wrong answer: a small, malformed score gets the largest possible award and looks perfectly valid afterwards.

Take 15 under the present lines. It fails 0 to 10, fails 20 to 40, fails every higher range because it is below their lower bounds, and returns 24. With the change it takes the same route through the ranges, then fails the new test for negative scores or scores of 4000 and more, and reaches a throw. The message says that one band ends at 10 and the next begins at 20, and the exception carries 15 as the actual value. For 3995 the outcome moves from 24 to an exception that names 3990 and 4000.

I considered closing the spaces instead, by stretching each range up to the start of the next or by rounding the score first. Either would make the function total, but it would also invent a band for a score that the table deliberately leaves out, and the bad input would still pass unnoticed. Since the trouble is that a mistake is hidden, refusing the value is the more honest answer. ArgumentOutOfRangeException suits this well, because it takes the parameter name, the offending value and a message, and the System namespace is already imported.

Negative scores need separate thought. They match no range either, so today they give 24, and it is tempting to reject them along with the rest. But the match file code passes r_score - c_score straight into this function, and a difference like that can be below zero in ordinary play. Throwing there would break a normal case. I therefore keep 24 for negatives and state it openly in the condition and the comments. Whether 24 is a sensible award for a negative score is a different question, and I do not want to settle it under the heading of error reporting.

I also leave scores such as 25 alone. It is not a multiple of ten, yet it lies inside 20 to 40 and returns 1 today. A blanket check for multiples of ten at the top of the method would be shorter, but it would refuse values that currently get a reasonable band. Placing the refusal at the end of the chain limits it to scores that no range claims.

The message needs the two edges around the rejected score. The spaces run from one multiple of ten to the next, as with 10 and 20 or 3990 and 4000, so taking off the remainder by ten gives the lower edge and adding ten gives the upper one. This is only sound for a non-negative score that every range has turned down, which is exactly when the throw is reached. I put the wording in a small private method so that the chain stays easy to read, and I note that precondition beside it.

The comments have to follow. The header should mention the refusal, the method documentation should describe the argument, the return value and the exception, and the note inside the method can no longer say that large scores reach the final else. The class summary also needs a word about the error text, since the class now holds slightly more than the conversion.

Tests should pin 15 and 3995 as throwing, with the actual value and both edges checked, and 10, 20, 3990 and 4000 as still returning 0, 1, 23 and 24. A case for -50 giving 24 guards the negative path, and 25 giving 1 guards against a stricter check creeping in. It remains to be checked how the callers respond to an exception from here, as a damaged match file could probably now fail while loading instead of showing a false 24.

@@ -1,14 +1,15 @@
 /*
  * Converts a point score into a whole-number band from 0 to 24 using one static lookup built from
- * inclusive ranges. No state is kept between calls.
+ * inclusive ranges. A score that lies in the space between two ranges belongs to no band and is
+ * refused with an exception. No state is kept between calls.
  */
 using System;
 
 namespace BridgeBaron.Enum
 {
     /// <summary>
-    /// Holds only the static conversion, so callers use Score.toImp directly without creating an
-    /// instance.
+    /// Holds only the static conversion and the text of the error it can raise, so callers use
+    /// Score.toImp directly without creating an instance.
     /// </summary>
     public class Score
     {
@@ -16,11 +17,20 @@
         /// Maps a single score to its band by testing inclusive lower and upper bounds, starting
         /// with the lowest range; the first range that matches supplies the result.
         /// </summary>
+        /// <param name="value">
+        /// The score to convert. Negative scores are accepted and share the maximum band.
+        /// </param>
+        /// <returns>The band, from 0 to 24.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The score is between 0 and 4000 but lies in the space between two ranges, for example
+        /// 15, which is above the range ending at 10 and below the range starting at 20.
+        /// </exception>
         public static int toImp(int value)
         {
             // For example, 450 fails every test up to the 430 to 490 range and returns 10. Any
-            // value of 4000 or more passes all the checks, reaches the final else and gets the
-            // maximum of 24.
+            // value of 4000 or more matches none of the ranges and gets the maximum of 24, and so
+            // does any negative value. Whatever is left after that fell between two ranges; it
+            // has no band, so the final else reports it instead of awarding the maximum.
             if ((value >= 0) && (value <= 10))
                 return 0;
             else if ((value >= 20) && (value <= 40))
@@ -69,8 +79,26 @@
                 return 22;
             else if ((value >= 3500) && (value <= 3990))
                 return 23;
+            else if ((value < 0) || (value >= 4000))
+                return 24;
             else
-                return 24;
+                throw new ArgumentOutOfRangeException("value", value, describeGap(value));
+        }
+
+        /// <summary>
+        /// Builds the error text for a score that no range accepts, naming the band edges on
+        /// either side of it. The score itself is reported by the exception.
+        /// </summary>
+        private static string describeGap(int value)
+        {
+            // Every space between two ranges runs from one multiple of ten to the next, so the
+            // edges follow from the score. This holds only for a score that failed all the ranges.
+            int bandEnd = value - (value % 10);
+            int nextBandStart = bandEnd + 10;
+
+            return string.Format(
+                "The score lies between two bands: one ends at {0} and the next begins at {1}.",
+                bandEnd, nextBandStart);
         }
     }
 }
